Once the base reaches the final diamond milestone, the upgrade popup still says "Next bonus at level 1000" and shows the "+15" diamond bonus, although no further bonus can be earned. After the last milestone, the popup should say that every level bonus has been collected.

In setGUIValuesForLevel, the two bonus labels are always filled the same way. lblCashBonus gets "+{0}" with m_cashBonus, and lblCashBonusTip gets cashBonusTip formatted with nextMilestone. Once every entry in cashBonusMilestones has been reached, getNextLevelForCashBonus probably falls back to MAX_LEVEL, so nextMilestone is 1000. At level 1000 the player then reads "Next bonus at level 1000" and "+15". Both labels promise a reward that checkForDiamondMilestones can no longer pay.

I want to test against the last entry of cashBonusMilestones, not against MAX_LEVEL or the value of nextMilestone. The question is whether any milestone is left, and the array is what defines that. Today its last entry happens to equal the cap, but that could change. Comparing nextMilestone with m_currentLevel would also work, but it depends on how the fallback inside getNextLevelForCashBonus behaves. For the bonus amount I use "---", the same placeholder the cost label already uses at the cap, so the popup stays consistent. The new tip is a plain string field placed next to popupTitle and cashBonusTip. The summary on those fields describes them as format strings, so I give the new field its own short comment.

Examples: at level 999 the last milestone (1000) is not reached, and the labels stay "+15" and "Next bonus at level 1000", exactly as now. At level 1000 they become "---" and "All level bonuses collected" instead of "+15" and "Next bonus at level 1000". Nothing else changes. The progress fill, title, badge and stat rows are computed as before, and the diamonds awarded do not depend on these labels.

setGUIValuesForLevel is called from Start, from the tab buttons and every frame in max mode, so the labels are correct right after loading a saved level-1000 base and right after the purchase that reaches it. A test should load the base at level 1000 and check both label texts. It should also check level 999 to confirm the old texts still appear just below the final milestone.

@@ -158,6 +158,11 @@
     /// </summary>
     private string popupTitle = "Base Level {0}";
     private string cashBonusTip = "Next bonus at level {0}";
+    /// <summary>
+    /// Tip shown instead of cashBonusTip once the last milestone has been reached and no further
+    /// diamond bonus can be earned.
+    /// </summary>
+    private string allBonusesCollectedTip = "All level bonuses collected";
 
     // Start is called before the first frame update
     void Start()
@@ -465,9 +470,19 @@
         imgPotentialProgress.fillAmount = potentialPercentage;
 
         lblPopupTitle.SetText(string.Format(popupTitle, m_currentLevel));
-        lblCashBonus.SetText(string.Format(positiveBaseString, m_cashBonus.ToString()));
-
-        lblCashBonusTip.SetText(string.Format(cashBonusTip, nextMilestone));
+        // Once the final milestone is reached no more diamonds can be earned, so the bonus shows
+        // "---" like the cost label at the cap and the tip no longer points at a level.
+        bool allMilestonesReached = m_currentLevel >= cashBonusMilestones[cashBonusMilestones.Length - 1];
+        if (allMilestonesReached)
+        {
+            lblCashBonus.SetText("---");
+            lblCashBonusTip.SetText(allBonusesCollectedTip);
+        }
+        else
+        {
+            lblCashBonus.SetText(string.Format(positiveBaseString, m_cashBonus.ToString()));
+            lblCashBonusTip.SetText(string.Format(cashBonusTip, nextMilestone));
+        }
 
         //Total Coins Per Transport.
         currentValue = getOverallTransportPerSecondForLevel(m_currentLevel);
